The test helpers can only dismiss message boxes, never answer them. Any handler that asks a question, such as a delete or save confirmation, always takes the path of a user who closed the box. Its "Yes" branch cannot be exercised from a test.

Tests need to give the answers a user would click, box by box and in order. Boxes beyond the given answers should still be closed as they are today. A test that expects a question which never comes should fail instead of passing silently. Existing calls to `Run` and `Click` must behave exactly as before.

Today `Run` starts a 30 ms WinForms timer while the action runs. On each tick it walks `Application.OpenForms`, picks the forms whose type is named "MessageBoxForm", reads their `msgbox_text` field into the `shown` list and calls `f.Close()`. `Click` finds a handler by name up the type chain, invokes it with `(form, EventArgs.Empty)` inside `Run`, and hands back the texts. This lets a test see everything the handler said. It does not let the test steer the handler.

A box that is merely closed returns whatever a closed box yields, probably Cancel or the box's default result. It is certainly never the Yes or OK that a handler is waiting for before it deletes or saves. So every confirmation in the program is tested only on its refusal branch. The interesting work behind it stays out of reach of the test database.

What I want is a sequence of answers passed alongside the action. The first box shown gets the first answer, the second box the second, and so on. That order matches how a user moves through a handler: confirm, then acknowledge the result. I considered a callback that picks an answer from the box text. It would be more flexible, but it ties tests to wording and is heavier to read at the call site. A plain ordered list of `DialogResult` values reads like the user's clicks and needs nothing new beyond `System.Windows.Forms`, which is already imported.

I make the answers a `params DialogResult[]` on both `Run` and `Click`. Every existing call `Run(action)` or `Click(form, "x")` still compiles and gets an empty array. That array takes the old close-everything path, so today's results and texts stay the same. The answer is given by setting `f.DialogResult` on the box. For a form shown modally, setting a result other than None ends the modal loop, and the show call then returns that result. That is probably how the message box form hands back the clicked button, so the handler sees exactly what a real click would give.

DialogResult.None needs a meaning of its own. Setting it would not close the box at all, and the action would hang waiting for the user. I treat None as "close this one unanswered", exactly as today. A test can then let a first notice pass and still answer the second box. Boxes that appear after the answers run out are also simply closed. A handler that shows more boxes than the test cares about therefore behaves as it does now.

The second gap is the opposite case. A test passes `DialogResult.Yes` because it expects a confirmation, but the handler never asks, perhaps because a validation box came first or the question was dropped. The test would then carry on and check the database against a state that was never reached. So after the action returns, if some answers are left over, `Run` throws an `InvalidOperationException`. The message says how many were unused and lists the texts that were shown, joined with " | ", so the failing test shows what the handler actually said. If the action itself throws, that exception still propagates from the `try` first, unchanged. The leftover check only runs on a normal return.

One more edge concerns repeat handling. With `Close()` the form leaves `OpenForms` at once. With an answer given through `DialogResult`, the form may stay listed until the modal loop unwinds. A later tick could then see the same box again, record its text twice, and spend a second answer on it. I keep a list of boxes already handled and skip them. Each box is therefore counted once and answered once. A null array passed explicitly is treated like no answers, so a careless call cannot throw a null reference from inside the timer.

`Click` passes its answers on to `Run`; the reflection lookup and the unwrapping of `TargetInvocationException` stay as they are. For the most common case I add a small `Confirm(form, handler)` helper that clicks and answers Yes to the first box. A confirmation test then reads as one call, and it still fails through the leftover check if no question is asked. The class summary currently says only that the helpers answer the boxes and keep their texts, and the `Run` summary says every box is closed. The latter becomes false, so I rewrite both.

Take a handler that asks a question and, on Yes, shows a success notice. Today `Click(form, "btnDel_Click")` closes the question, the handler takes its refusal branch, and the returned list holds just the question's text. With `Click(form, "btnDel_Click", DialogResult.Yes)`, the question gets Yes and the handler goes on to its work. The notice that follows finds no answer left and is closed. The list holds both texts in order, and no exception is raised because the one answer was used.

Now take a handler that shows no box at all, called with `Confirm`. Today there is no way to state the expectation, so nothing can fail. Under the new lines `Run` ends with one unused answer and throws "1 of 1 answers were not used; the boxes shown were: " with an empty list after the colon.

Tests built on this should pin down a few things. A Yes answer reaches the branch that writes to DPS_test, which can be checked through `Query`. Answering None and then Yes skips the first box and answers the second. Passing more answers than there are boxes fails the run. Calls without answers return the same texts as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Runs the program's own handlers on the test database (DPS_test, loaded by .ci/run) and
-	/// answers the message boxes they show, keeping their texts.
+	/// answers the message boxes they show, keeping their texts. The answers are given in the
+	/// order the boxes appear; boxes without an answer are closed as a user closing them would.
 	/// </summary>
 	public static class Ui
 	{
@@ -36,23 +37,41 @@
 			ClassGrant.GrantUser("0001");
 		}
 
-		/// <summary>Runs the action; every message box it shows is closed and its text returned.</summary>
-		public static List<string> Run(Action action)
+		/// <summary>
+		/// Runs the action; the texts of the message boxes it shows are returned in order.
+		/// Each box is answered with the next of the given answers, as if the user clicked that button;
+		/// DialogResult.None, or no answer left, closes the box unanswered. Answers left over when the
+		/// action returns mean an expected box never came, and fail the run.
+		/// </summary>
+		public static List<string> Run(Action action, params DialogResult[] answers)
 		{
+			if (answers == null)
+				answers = new DialogResult[0];
 			List<string> shown = new List<string>();
+			List<Form> handled = new List<Form>();
+			int next = 0;
 			Timer timer = new Timer { Interval = 30 };
 			timer.Tick += delegate
 			{
 				foreach (Form f in new List<Form>(GetForms()))
-					if (f.GetType().Name == "MessageBoxForm")
+					if (f.GetType().Name == "MessageBoxForm" && !handled.Contains(f))
 					{
+						handled.Add(f);
 						shown.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-						f.Close();
+						DialogResult answer = next < answers.Length ? answers[next++] : DialogResult.None;
+						if (answer == DialogResult.None)
+							f.Close();
+						else
+							f.DialogResult = answer;
 					}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
+			if (next < answers.Length)
+				throw new InvalidOperationException(string.Format(
+					"{0} of {1} answers were not used; the boxes shown were: {2}",
+					answers.Length - next, answers.Length, string.Join(" | ", shown.ToArray())));
 			return shown;
 		}
 
@@ -62,8 +81,11 @@
 				yield return f;
 		}
 
-		/// <summary>Calls a form's event handler by name, as its control's event would.</summary>
-		public static List<string> Click(object form, string handler)
+		/// <summary>
+		/// Calls a form's event handler by name, as its control's event would, answering the
+		/// message boxes it shows with the given answers in order (see Run).
+		/// </summary>
+		public static List<string> Click(object form, string handler, params DialogResult[] answers)
 		{
 			return Run(() =>
 			{
@@ -72,7 +94,16 @@
 					t = t.BaseType;
 				try { t.GetMethod(handler, Any).Invoke(form, new object[] { form, EventArgs.Empty }); }
 				catch (TargetInvocationException e) { throw e.InnerException; }
-			});
+			}, answers);
+		}
+
+		/// <summary>
+		/// Calls a form's event handler by name and answers Yes to the first message box it shows,
+		/// as a user confirming its question; fails if the handler asks nothing.
+		/// </summary>
+		public static List<string> Confirm(object form, string handler)
+		{
+			return Click(form, handler, DialogResult.Yes);
 		}
 
 		public static T Get<T>(object form, string field)
